When several related tables share a display name but sit under different parents, the names reported for the current relational table selection are identical. Someone who picks one of two "Customer" tables sees only "Customer", and someone who picks both sees it twice, so the collapsed list text and its tooltip do not say which table is meant. Report such a name together with the data table it belongs to and the tables above it. Names that occur only once should read as they do today, and so should the names in the table list itself.

GetSelectedRelationalTableNames hands back DisplayName for each selected index and nothing else. That name comes out of the hierarchy computation, where a foreign key suffix is appended only when two tables share both a display name and a ParentPath. Two tables with the same name under different parents fail the ParentPath comparison, so both keep the bare name.

In an indented list that is tolerable, because the rows above an entry show where it belongs. The selected names are a flat sequence, though, and the web panel turns them into the text of the collapsed list and into a tooltip. Once the indentation is gone, the name is all the user has, and a repeated name tells them nothing.

Take a data table called Sales with a Customer table related directly to the root, an Invoice table beside it, and a second Customer below Invoice. The two Customer entries have different parent paths, so neither gets a suffix. Selecting both yields "Customer" and "Customer" today. I want "Customer (Sales)" and "Customer (Sales / Invoice)". Selecting Invoice gives "Invoice" before and after, because nothing else carries that name.

The tempting fix is to loosen the sibling check so that any repeated name gets a foreign key suffix. I decide against it for two reasons. It would alter DisplayName itself, and therefore the list rows, which already have indentation to explain them. It also would not reliably help: both Customer tables may well be joined through a column called Id, and then the suffix would be the same for both.

So the node keeps DisplayName as it is and gains a separate piece of text, Location, saying where the table sits. It starts with the data table name and continues with the display name of each table above the node. Starting from the data table name rather than the root's schema name matters when a hierarchy covers several data tables, which the data panel probably allows. Two of them can come from the same source table and so have equal schema names, while their data table names should still differ.

Location is a plain string rather than a list, which keeps the node class as simple and immutable as it is. The constructor takes it as an optional last argument and falls back to the data table name. That fallback is exactly right for the root, which has nothing above it, so the root's construction stays as it stands, and any other code that builds a node with five arguments still compiles.

The ambiguity test has to look at the whole TableHierarchy and not just at the selected nodes. If only the Customer under Invoice is picked, the selection holds a single Customer, and a test limited to the selection would report plain "Customer". The reader still could not tell which of the two it is. Counting across the hierarchy gives "Customer (Sales / Invoice)" there as well, and a table's reported name does not change when another table is ticked.

Parent names inside a location need to be the final ones, foreign key suffix included. Suppose Sales reaches Customer twice from the root, through BillTo and ShipTo, and each Customer has an Address below it. The siblings already read "Customer (BillTo)" and "Customer (ShipTo)", but both children are plain "Address". With final parent names they become "Address (Sales / Customer (BillTo))" and "Address (Sales / Customer (ShipTo))". With raw names both would end in "Sales / Customer", and the problem would only have moved.

That forces a small reordering. At present the suffix is worked out in the same loop that yields the nodes, so a child handled before its parent would find no name for it. I settle all display names first, keyed by relation path, and only then yield the nodes. The condition and the suffix text are carried over untouched, and the nodes are still yielded root first and then in the order of tablesWithInfo, so selection indexes keep their meaning. The comment on why the sequence is materialized speaks of one loop and has to speak of two.

A parent can also be missing altogether. A path such as "R2\tR3" can probably turn up without any entry for "R2", if the data table holds no column from the middle table. I don't want a new exception in that case, nor a silent gap in the location. The relation name from the path stands in, giving "Customer (Sales / R2)". It is less friendly than a table name, but it is accurate and still separates the two entries.

For the text I reuse the " ({0})" format that the foreign key suffix already goes through, so both additions look alike and no new localized string is needed. The parts are joined with " / ", held in a constant. A name that already has a foreign key suffix and also recurs under another parent ends up with two bracketed parts, which is a little heavy but clear. The count runs once per selected node, so the work grows with selected tables times all tables, which should be harmless for lists of this kind. The early exit when all tables are included is unaffected and still returns an empty sequence.

A test should pin down the Sales example with both Customer tables selected, and again with only one of them, since that is where the whole-hierarchy count matters. It should also cover the Address case with suffixed parents, a child whose columns come before its parent's, and a path whose parent has no node. Finally it should check that a name occurring once is returned unchanged, and that DisplayName on the nodes and their order are the same as now. Two siblings with equal names and equal foreign key columns stay indistinguishable, as they are today; telling those apart would need something other than location.

@@ -69,13 +69,15 @@
 		[Immutable]
 		internal class RelationalStructureNode
 		{
-			public RelationalStructureNode(int indentation, string displayName, string dataTableName, string relationPath, int numColumns)
+			public RelationalStructureNode(int indentation, string displayName, string dataTableName, string relationPath, int numColumns, string location = null)
 			{
 				this.indentation = indentation;
 				this.displayName = displayName;
 				this.dataTableName = dataTableName;
 				this.relationPath = relationPath;
 				this.numColumns = numColumns;
+				// A node with nothing above it, such as the root, sits directly in its data table.
+				this.location = location ?? dataTableName;
 			}
 
 			/// <summary>
@@ -107,7 +109,18 @@
 			/// </summary>
 			public int NumColumns { get { return numColumns; } }
 			readonly int numColumns;
-		}
+
+			/// <summary>
+			/// Where the table sits: the data table name followed by the display name of each table above this one.
+			/// </summary>
+			public string Location { get { return location; } }
+			readonly string location;
+		}
+
+		/// <summary>
+		/// Separates the table names in <see cref="RelationalStructureNode.Location"/>.
+		/// </summary>
+		private const string LocationSeparator = " / ";
 
 		static readonly StatelessDependencyDeclarer TableHierarchyTrigger = GetTableHierarchyTrigger;
 		readonly UndoableProperty<bool> collapsedRelationalTableList;
@@ -179,6 +192,7 @@
 
 		/// <summary>
 		/// Returns the display names of the tables that are currently selected. If all tables are selected, nothing is returned.
+		/// A name that several tables in the structure share is followed by the location of the selected table.
 		/// </summary>
 		/// <returns>a sequence of strings containing the selected tables.</returns>
 		internal IEnumerable<string> GetSelectedRelationalTableNames()
@@ -188,8 +202,19 @@
 				// With all tables included the sequence is empty rather than listing every name,
 				// so an empty result here means no restriction.
 				if (IncludeAllTables) { yield break; }
-				foreach (int index in SelectedRelationalTableIndexes.IndexSet) { yield return TableHierarchy[index].DisplayName; }
-			}
+				foreach (int index in SelectedRelationalTableIndexes.IndexSet) { yield return GetUnambiguousName(TableHierarchy[index]); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the display name of a node, followed by its location if other nodes have the same display name.
+		/// </summary>
+		private string GetUnambiguousName(RelationalStructureNode node)
+		{
+			// Compared with every table and not only the selected ones, since a single selected
+			// "Customer" is still unclear when the structure holds two of them.
+			bool isShared = TableHierarchy.Count(other => other.DisplayName == node.DisplayName) > 1;
+			return isShared ? node.DisplayName + Localization.Format(" ({0})", node.Location) : node.DisplayName;
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -270,9 +295,24 @@
 						ParentPath = a.a.pathArray.Take(a.a.pathArray.Length - 1).ToArray(),
 						NumColumns = a.relation.LeftTable.Columns.Count
 					});
-			// Materialized so the duplicate-name count below and the loop see one fixed set of
+			// Materialized so the duplicate-name count below and the loops see one fixed set of
 			// anonymous objects instead of re-running the query.
 			tablesWithInfo = tablesWithInfo.ToArray();
+
+			// The final names are settled for all tables before any node is created, since a
+			// location contains the names of parents that may come later in the sequence.
+			var displayNames = new Dictionary<string, string>();
+			foreach (var table in tablesWithInfo)
+			{
+				var displayName = table.DisplayName;
+				// Two siblings with the same display name under the same parent are told apart by
+				// appending their foreign key columns, e.g. "Customer (Id & Region)".
+				if (tablesWithInfo.Count(x => x.DisplayName == table.DisplayName && x.ParentPath.SequenceEqual(table.ParentPath)) > 1)
+				{
+					displayName += Localization.Format(" ({0})", table.ForeignKeyColumns);
+				}
+				displayNames[table.path] = displayName;
+			}
 
 			// The root node counts only the columns without a relation path, that is, the table's
 			// own columns.
@@ -280,15 +320,24 @@
 			yield return new RelationalStructureNode(0, producer.TableSchema.DisplayName, dataTable.Name, string.Empty, regularColumns);
 			foreach (var table in tablesWithInfo)
 			{
-				var displaName = table.DisplayName;
-				// Two siblings with the same display name under the same parent are told apart by
-				// appending their foreign key columns, e.g. "Customer (Id & Region)".
-				if (tablesWithInfo.Count(x => x.DisplayName == table.DisplayName && x.ParentPath.SequenceEqual(table.ParentPath)) > 1)
-				{
-					displaName += Localization.Format(" ({0})", table.ForeignKeyColumns);
-				}
-				yield return new RelationalStructureNode(table.indentation, displaName, dataTable.Name, table.path, table.NumColumns);
-			}
+				yield return new RelationalStructureNode(table.indentation, displayNames[table.path], dataTable.Name, table.path, table.NumColumns, GetLocation(dataTable.Name, table.ParentPath, displayNames));
+			}
+		}
+
+		/// <summary>
+		/// Returns the data table name followed by the display name of each table on the parent path, e.g. "Sales / Invoice".
+		/// </summary>
+		private static string GetLocation(string dataTableName, string[] parentPath, Dictionary<string, string> displayNames)
+		{
+			var names = new List<string> { dataTableName };
+			for (int length = 1; length <= parentPath.Length; length++)
+			{
+				// A parent without columns in the data table has no display name here, so its
+				// relation name stands in.
+				string path = string.Join("\t", parentPath.Take(length));
+				names.Add(displayNames.TryGetValue(path, out string displayName) ? displayName : parentPath[length - 1]);
+			}
+			return string.Join(LocationSeparator, names);
 		}
 
 		static readonly StatelessDependencyDeclarer ResultTrigger = GetResultTrigger;
